Every run of the updater refreshes every PantoneLIVE subscription configured in the settings file. To refresh just one or two palettes, a user has to run the whole job or edit the configuration first. The command line should accept one or more `subscription:<name>` arguments that limit the run to those configured subscriptions, matched case-insensitively. With no such argument, the job should behave exactly as it does today.

Today `Main` reads only `args[0]`, and only to set `reloadPalettes` or `rebuildPalettes`. The list handed to `updater.Update` always comes straight from `m_SettingsIniFile.GetPantoneLiveSubscriptions()`. The only early exit on that list is when it is empty. Nothing on the command line can narrow the run, so a single palette refresh costs a full pass over every subscription.

I want an explicit argument form, `subscription:<name>`, that can appear anywhere and any number of times. I considered treating every argument after the first as a subscription name. That would change the meaning of invocations that pass stray words today, which are ignored now. The prefix keeps those harmless. It also leaves the existing mode check untouched, so "reload" and "rebuild" still have to be the first argument to take effect. The prefix match and the name match both ignore case, in keeping with how the mode word is matched. Empty names after the prefix are dropped, so a bare `subscription:` does not turn into a filter that matches nothing.

The filter runs after the settings file is read and before the empty check. It only ever narrows the configured list, so a requested name that is not configured never reaches `Update` as a new subscription. If none of the requested names is configured, the filtered list is empty and the existing `Count == 0` return ends the run without downloading palettes. I update that comment to say so. The filtered list replaces `activeSubscriptions`, which is declared as `IList<string>`, so assigning a `List<string>` is fine. The palette lists are still fetched in full.

What still has to be checked is how `PLUpdater.Update` uses the subscription list. If it probably also prunes targets belonging to subscriptions absent from the list, a narrowed list would have side effects beyond refreshing. That matters especially with "rebuild".

For example, suppose the settings file lists "Brand A" and "Brand B". With the arguments `reload subscription:brand a`, the current code sets `reloadPalettes` to true and passes both subscriptions. The new code still sets `reloadPalettes` and passes only "Brand A". With `subscription:Brand C` alone, both flags stay false in either version. Today the run covers both subscriptions; afterwards the filtered list is empty and the job returns before `Update`. With no arguments, both versions pass both subscriptions unchanged. A test should pin these cases down, plus a bare `subscription:` argument, which must leave the list unfiltered.

@@ -36,6 +36,15 @@
             // leaves both flags false.
             bool reloadPalettes = (args.Length > 0) && args[0].ToLower().Equals("reload");
             bool rebuildPalettes = (args.Length > 0) && args[0].ToLower().Equals("rebuild");
+            // Any argument of the form subscription:<name>, in any position, limits the run to
+            // that configured subscription. Several may be given. Without any, every configured
+            // subscription is updated. The mode word above must still come first.
+            const string subscriptionPrefix = "subscription:";
+            List<string> requestedSubscriptions = args
+                .Where(a => a.StartsWith(subscriptionPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(a => a.Substring(subscriptionPrefix.Length).Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
             Log4NetLogImplementation.ConfigureWithDefaults(true);
             Log4NetLogImplementation logger = new Log4NetLogImplementation();
             GuidAttribute guidAttribute = (GuidAttribute)System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(GuidAttribute), true)[0];
@@ -93,8 +102,17 @@
                 }
 
                 IList<string> activeSubscriptions = m_SettingsIniFile.GetPantoneLiveSubscriptions();
-                // With no subscriptions there is nothing to update, so the palette downloads are
-                // skipped.
+                if (requestedSubscriptions.Count > 0)
+                {
+                    // Only configured subscriptions can be selected. Requested names that are not
+                    // configured are ignored rather than added.
+                    activeSubscriptions = activeSubscriptions
+                        .Where(s => requestedSubscriptions.Contains(s, StringComparer.OrdinalIgnoreCase))
+                        .ToList();
+                }
+
+                // With no subscriptions, or none of the requested ones configured, there is nothing
+                // to update, so the palette downloads are skipped.
                 if (activeSubscriptions.Count == 0)
                 {
                     return;
